Every hero-row check in the hero tests is a Contains on a path that all hero rows share, so "mHeroLevelTxt: 3" passes whichever row shows it. With one hero hired that hardly matters. With two heroes it does: nothing confirms that a killed hero's row, and only that row, switches to Revive, or that each row keeps its own level. The tests should be able to read one field per row, in row order, and assert on hero 0's row apart from hero 1's. A case with two hired heroes should pin this down.

The dumped UI text is one line per object, written as a path, a colon and the shown text. Hero rows are clones of one prefab, so every row has the same path. The comment on `Row` says so outright: a Contains on `Row` plus a field matches that text on any hero row. Every row assertion in the file is built that way. `Assert.Contains(Row + "mHeroLevelTxt: 3", shown)` proves that some row reads 3. It does not prove that hero 0's row does.

Where only hero 0 is hired, the blind spot probably does no harm. The other rows show some other text, and the expected value can only come from the hired hero. The restart test, though, hires two heroes and works out which one died from `HeroesDieIDList[0]`, because it cannot assume the answer. No test checks that the dead hero's row alone turns to Revive while the living hero's row stays as it was. A bug that shows Revive on the wrong row, or on both rows, would pass every current assertion that mentions Revive.

The information to tell rows apart is already in the dump: the order of the lines. The `Hero` helper's comment says hero 0 is the first row, shown as Aldric. The weapons test relies on `mRowBtn` opening the info popup for the first hero row, which is hero 0. So the Nth line carrying a given row field most likely belongs to hero N. I will write that assumption into the new helper's comment. The two-hero case checks it by expecting different levels on rows 0 and 1.

I am adding a small helper next to `Hero(int id)`. It takes the dumped text and a field name. It returns the texts of that field on every hero row, in dump order, as a `List<string>`. It splits the dump on '\n' and strips a trailing '\r' in case the dump uses Windows line ends. It keeps the lines that start with `Row + field + ":"`. Then it takes what follows and trims the leading space. Matching on the colon rather than on ": " means an empty text, such as a revive timer on a living hero, still yields an entry. Empty texts are kept rather than skipped, so the row indices stay aligned. The helper needs `System.Collections.Generic`, which the file does not import yet, so that using joins the others at the top.

Another way would be to keep Contains and make each expected string longer, for example by matching two lines in a row. That breaks as soon as the dump puts another object between them, and it still cannot say which row it matched. Counting matches with Regex, as the weapons test does for the seven skill names, shows how many rows read a value but not which ones. An indexed list answers both questions and reads plainly in an Assert.Equal.

The new assertions add to the Contains checks and replace none of them. The hire test keeps its Contains lines. It gains checks that row 0 is "Aldric" at level "3", and after the x10 click at level "13" with "Learn". That pins those values to hero 0's row, which is what the comments already claim. The revive test gains two things. Row 0 must read "Revive" right after the kill and "Level Up" after the free revive. Also, after the refused clicks with no diamonds, hero 0 must still be on `HeroesDieIDList`, and not just some row showing Revive. That last check makes "neither button revives" a statement about the hero's state as well as about a label.

Take the hire test's first dump as an example. Today `Assert.Contains(Row + "mHeroLevelTxt: 3", shown)` passes if any row reads 3. With the helper, `RowTexts(shown, "mHeroLevelTxt")[0]` must be "3", so if a later row read 3 and row 0 read something else, the test would fail. The values asserted are the ones the existing Contains lines already expect, so a run that passes today should keep passing.

The new test hires two heroes with direct calls. It calls `Hero(0).LevelUp(1)` twice and `Hero(1).LevelUp(1)` once from 1000 gold. The restart test already brings hero 0 to level 11 and hires hero 1 on the same 1000 gold, so these three cheaper steps are surely affordable. After a 0.1 s wait, as the restart test uses, the dump should show "2" on row 0 and "1" on row 1. I also check that row 0's name is Aldric. If the order assumption were wrong, these lines would fail first and explain why.

The test adds 10 diamonds before the kill rather than after. In the revive test the popup's button is only shown working with the diamonds already in hand when the popup opens. I do not want the new case to depend on whether the popup re-reads the balance at click time. It then calls `KillRandomHero("orc")` and reads `dead` from `HeroesDieIDList[0]`, the same way the restart test does. With two heroes hired, `1 - dead` is the other one. After "wait 1;show" the revive popup is up. The row at index `dead` must read "Revive", the other row must not, and the living hero's game object stays active.

I assert NotEqual "Revive" for the living row instead of Equal "Level Up". The file never shows what a level-1 hero's button reads right after hiring. The revive test does show "Level Up" for hero 0, but only at level 2. NotEqual covers exactly what this case is about, and it does not guess at a label. I leave the revive timer and the diamond price alone for the same reason. The comments tie the 2-diamond price and the 1:19 timer to the revive test's own hero, and they may depend on level.

The case ends by clicking the popup's `mReviveBtn`. It then asserts that `HeroesDieIDList` is empty, that neither row reads "Revive", and that the rows still read "2" and "1". That shows a revive by the popup puts back the right hero without moving levels between rows. It also uses the list the restart test asserts on, so both tests describe the death state the same way.

The comment on `Row` becomes false in spirit once the helper exists. It still says a Contains matches any row, which stays true, but it should point to the way of reading one row. I extend it by a sentence rather than rewriting it. Nothing else in the file changes. `OpenHeroTab`, `Hero` and `SavedDates` keep their signatures, and no existing check is loosened or dropped.

One edge case matters. If the dump ever listed rows out of hero order, the helper's indices would be wrong in a way that cannot fail silently. The two-hero level check would fail at once, and the helper's comment states the order it assumes. If a row field were missing from some rows, indexing could throw. That would also fail loudly rather than pass by accident, which is the behaviour I want from a test helper.

@@ -6,6 +6,7 @@
  * state sit in singletons that every step of a test reads and changes, so the order of steps
  * matters.
  */
+using System.Collections.Generic;
 using GFramework;
 using TapOrcUtility;
 using UnityEngine;
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// Hero rows are clones of one prefab and share this path, so a Contains on Row plus a field
-	/// matches that text on any hero row.
+	/// matches that text on any hero row. RowTexts tells the rows apart by their order in the dump.
 	/// </summary>
 	const string Row = "CanvasManager/mUIHeroTab/mScrollViewContent/mUIHeroElePrefab(Clone)/";
 
@@ -39,6 +40,26 @@
 		return Singleton<HeroManager>.instance.GetHero(id);
 	}
 
+	/// <summary>
+	/// The text of one field on every hero row, in the order the rows come in the dump. Rows
+	/// follow hero order (hero 0, Aldric, is the first row), so index i is hero i's row. Empty
+	/// texts are kept, so the indices stay aligned.
+	/// </summary>
+	static List<string> RowTexts(string shown, string field)
+	{
+		var texts = new List<string>();
+		string prefix = Row + field + ":";
+		foreach (string line in shown.Split('\n'))
+		{
+			string trimmed = line.TrimEnd('\r');
+			if (trimmed.StartsWith(prefix))
+			{
+				texts.Add(trimmed.Substring(prefix.Length).TrimStart());
+			}
+		}
+		return texts;
+	}
+
 	[Fact]
 	public void HireLevelUpLearnASkillAndTheHeroAttacksByItself()
 	{
@@ -48,6 +69,9 @@
 		string shown = TestGame.Play("click mUpgradeBtn;click mUpgradeBtn;click mUpgradeBtn;show");
 		Assert.Contains(Row + "mHeroNameTxt: Aldric", shown);
 		Assert.Contains(Row + "mHeroLevelTxt: 3", shown);
+		// Hero 0's row comes first, so these texts are its own and not some other row's.
+		Assert.Equal("Aldric", RowTexts(shown, "mHeroNameTxt")[0]);
+		Assert.Equal("3", RowTexts(shown, "mHeroLevelTxt")[0]);
 		Assert.Contains("CanvasManager/mUIHeroTab/mCurHeroDPSTxt: 7", shown);
 		Assert.Contains("CanvasManager/mTotalGold: 979", shown);
 
@@ -55,6 +79,8 @@
 		shown = TestGame.Play("click mUpgrade10Btn;show");
 		Assert.Contains(Row + "mHeroLevelTxt: 13", shown);
 		Assert.Contains(Row + "mLevelUpTxt: Learn", shown);
+		Assert.Equal("13", RowTexts(shown, "mHeroLevelTxt")[0]);
+		Assert.Equal("Learn", RowTexts(shown, "mLevelUpTxt")[0]);
 		Assert.Contains(Row + "mIncrDmgTxt: Power I", shown);
 		Assert.Contains(Row + "mGold2UpgradeTxt: 264", shown);
 		Assert.Contains("CanvasManager/mUIHeroTab/mCurHeroDPSTxt: 44", shown);
@@ -125,10 +151,13 @@
 		// One second after death the timer reads 1:19, out of the 80 s free revive that the last
 		// part waits out.
 		Assert.Contains(Row + "mReviveTimerTxt: 00:01:19", shown);
+		Assert.Equal("Revive", RowTexts(shown, "mLevelUpTxt")[0]);
 
 		// Without the diamonds neither button revives.
 		shown = TestGame.Play("click mReviveBtn;key escape;click mUpgradeBtn;show");
 		Assert.Contains(Row + "mLevelUpTxt: Revive", shown);
+		Assert.Equal("Revive", RowTexts(shown, "mLevelUpTxt")[0]);
+		Assert.Contains(0, Singleton<HeroManager>.instance.HeroesDieIDList);
 
 		// The row's button pays the revive as the popup's does.
 		SingletonMono<GoldManager>.instance.AddDiamond(10);
@@ -153,6 +182,7 @@
 		shown = TestGame.Play("wait 2;show");
 		Assert.Contains(Row + "mLevelUpTxt: Level Up", shown);
 		Assert.Contains("CanvasManager/mUIHeroTab/mCurHeroDPSTxt: 4", shown);
+		Assert.Equal("Level Up", RowTexts(shown, "mLevelUpTxt")[0]);
 		// Still 6 diamonds: the timed revive charges nothing.
 		Assert.Equal(6, SingletonMono<GoldManager>.instance.CurrentDiamond);
 	}
@@ -188,6 +218,44 @@
 		shown = TestGame.Play("key escape;key escape;click mRowBtn;show");
 		Assert.Contains("PopupManager/mPopUpInfoHeroes/mHeroNameTxt: Aldric", shown);
 		Assert.Contains("PopupManager/mPopUpInfoHeroes/mHeroLevelTxt: 1", shown);
+	}
+
+	[Fact]
+	public void EachHeroRowShowsItsOwnLevelAndOnlyTheKilledOneAsksForARevive()
+	{
+		// Hero 0 at level 2 and hero 1 at level 1, so the two rows read differently.
+		OpenHeroTab(1000);
+		Hero(0).LevelUp(1);
+		Hero(0).LevelUp(1);
+		Hero(1).LevelUp(1);
+		string shown = TestGame.Play("wait 0.1;show");
+		List<string> levels = RowTexts(shown, "mHeroLevelTxt");
+		Assert.Equal("2", levels[0]);
+		Assert.Equal("1", levels[1]);
+		Assert.Equal("Aldric", RowTexts(shown, "mHeroNameTxt")[0]);
+
+		// Diamonds are in hand before the popup opens, so its button can pay the revive.
+		SingletonMono<GoldManager>.instance.AddDiamond(10);
+		// Which hero died is read back, not assumed; with two heroes hired, 1 - dead is the other.
+		Singleton<HeroManager>.instance.KillRandomHero("orc");
+		int dead = Singleton<HeroManager>.instance.HeroesDieIDList[0];
+		shown = TestGame.Play("wait 1;show");
+		Assert.Contains("popup: PopUpRevive", shown);
+		List<string> buttons = RowTexts(shown, "mLevelUpTxt");
+		Assert.Equal("Revive", buttons[dead]);
+		Assert.NotEqual("Revive", buttons[1 - dead]);
+		Assert.True(Hero(1 - dead).gameObject.activeSelf);
+
+		// The popup's button revives the dead hero; neither row asks for a revive and both keep
+		// their levels.
+		shown = TestGame.Play("click mReviveBtn;wait 0.1;show");
+		Assert.Empty(Singleton<HeroManager>.instance.HeroesDieIDList);
+		buttons = RowTexts(shown, "mLevelUpTxt");
+		Assert.NotEqual("Revive", buttons[0]);
+		Assert.NotEqual("Revive", buttons[1]);
+		levels = RowTexts(shown, "mHeroLevelTxt");
+		Assert.Equal("2", levels[0]);
+		Assert.Equal("1", levels[1]);
 	}
 
 	/// <summary>The save's dates, to the second.</summary>
